The peak envelope power, level and crest factor at the predistortion output can only be queried one at a time, each read going to the instrument afresh. If the signal or the predistortion changes between two reads, the caller ends up with three numbers that never held together and nothing to show it. Callers need a way, through the output interface, to obtain all three as one set, with a clear statement of whether the values held still while being read. The caller must be able to limit how long that takes. The three existing properties must keep working as they do.

The output interface offers OutputPEP, OutputLevel and OutputCrestFactor as three independent getters. The comment in the OutputPEP getter says the value is read live on every call and nothing is cached, and the getter goes straight to Core.GetAttributeDouble. That is right for a single value. It is awkward for the way these three are used, because peak, level and crest factor describe one signal and are normally looked at side by side.

The trouble is the gap between the queries. Suppose the output stands at a peak of 10, a level of 2 and a crest factor of 8, and then moves to 12, 3 and 9 just after the caller has read OutputPEP. The caller now holds 10, 3 and 9. If the figures are logarithmic, as they probably are, level plus crest factor should give the peak, yet 3 plus 9 is 12 and not 10. No exception is thrown and no flag is raised, so the caller has to notice the mismatch unaided.

I want one operation that reads the three values in a pass, repeats the pass, and accepts the set once two passes in a row agree. The argument for two full passes is about time. Each value is read once before and once after the moment where the first pass ends and the second begins. If every value is the same on both sides, all three held at that moment, unless something changed and changed back in between. Re-reading only the peak would be cheaper, but a change that moves the level and leaves the peak alone would slip through.

I considered checking the arithmetic instead, that is, testing whether peak minus level matches the crest factor. It would need only three queries, but it builds an assumption about units and rounding into the driver, and nothing in these lines states the units. It would also need a tolerance that I would have to make up. Comparing a value with its own earlier reading needs neither. Having the properties remember values is out as well, since it would break the live behaviour that the comment promises.

The wait has to be bounded, because a signal that keeps moving would otherwise hold the caller for ever. ReadOutput therefore takes maxPasses. One pass has nothing to be compared with, so anything below 2 is a caller's mistake and throws ArgumentOutOfRangeException before any query goes out. When the passes run out, I return the last set with IsSettled false and do not throw. The numbers are still real readings, and the caller is best placed to decide whether they will do.

With the example above, the first pass gives 10, 3 and 9 and the second gives 12, 3 and 9. They differ in the peak, so a third pass runs, gives 12, 3 and 9 again, and comes back with IsSettled true, provided maxPasses is at least 3. With maxPasses at 2, the caller gets 12, 3 and 9 with IsSettled false. A signal that is steady from the start costs two passes, which is six queries, whatever the limit.

The comparison uses double.Equals and not the == operator. If the instrument reports a value as not a number, == would never call two such readings equal and every pass would be spent for nothing, whereas Equals treats them as the same. Exact equality is strict for a figure that jitters in its last digit. I accept that, because the result is then an honest "not settled" and never a false claim of stability. Whether real readings are steady enough in practice still has to be checked against an instrument.

The method has to be on IEvteTixDPDOutput as well as on the class, since the digital predistortion object keeps and hands out its output as that interface. Code that only uses the interface is unaffected, but any separate implementation, such as a test stub, would have to gain the method. The result is a small class whose property names match the existing ones and whose setters are internal, so callers can read it but not alter it. ArgumentOutOfRangeException needs the System namespace imported. The comment in the OutputPEP getter should also point readers to the combined read.

Tests should feed scripted values beneath Core, if it can be substituted, and pin down four things: a steady signal settles after exactly two passes, the moving example settles on the third, the same example with a limit of 2 returns the last set marked unsettled, and a limit of 1 throws without querying. A case where only the level changes is worth adding, because it guards the choice to compare all three values. The getters themselves keep the attribute reads they have today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -15,6 +16,26 @@
         double OutputPEP { get; }
         double OutputLevel { get; }
         double OutputCrestFactor { get; }
+
+        /// <summary>
+        /// Reads all three values as one set, in at most maxPasses passes (two or more).
+        /// </summary>
+        EvteTixDPDOutputReading ReadOutput( int maxPasses );
+    }
+
+    /// <summary>
+    /// One set of values at the output of the digital predistortion block.
+    /// </summary>
+    public class EvteTixDPDOutputReading
+    {
+        public double OutputPEP { get; internal set; }
+        public double OutputLevel { get; internal set; }
+        public double OutputCrestFactor { get; internal set; }
+
+        /// <summary>
+        /// True if the last two passes gave the same three values.
+        /// </summary>
+        public bool IsSettled { get; internal set; }
     }
 
     /// <summary>
@@ -30,6 +51,7 @@
         public double OutputPEP
         {
             // Read live on every call; nothing is cached.
+            // Use ReadOutput for values that have to belong together.
             get{return Core.GetAttributeDouble( this, 11029L );}
         }
 
@@ -50,6 +72,39 @@
         {
             get{return Core.GetAttributeDouble( this, 11031L );}
         }
+
+        /// <summary>
+        /// Reads peak envelope power, level and crest factor until two passes in a row agree.
+        /// If maxPasses runs out first, the last values are returned with IsSettled false.
+        /// </summary>
+        public EvteTixDPDOutputReading ReadOutput( int maxPasses )
+        {
+            if( maxPasses < 2 )
+                throw new ArgumentOutOfRangeException( "maxPasses", maxPasses, "At least two passes are needed." );
+
+            EvteTixDPDOutputReading reading = ReadPass();
+            for( int pass = 2; pass <= maxPasses && !reading.IsSettled; pass++ )
+            {
+                EvteTixDPDOutputReading previous = reading;
+                reading = ReadPass();
+                // Equals, unlike ==, also matches NaN with NaN.
+                reading.IsSettled = reading.OutputPEP.Equals( previous.OutputPEP )
+                    && reading.OutputLevel.Equals( previous.OutputLevel )
+                    && reading.OutputCrestFactor.Equals( previous.OutputCrestFactor );
+            }
+            return reading;
+        }
+
+        private EvteTixDPDOutputReading ReadPass()
+        {
+            return new EvteTixDPDOutputReading
+            {
+                OutputPEP = OutputPEP,
+                OutputLevel = OutputLevel,
+                OutputCrestFactor = OutputCrestFactor
+            };
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set;}
